The order review screen only lets the waiter delete items one at a time, and each deletion needs its own selection and prompt. Starting an order over is slow. The delete prompt should also offer to remove every item at once, with a confirmation so it is not triggered by accident.

Today, selecting a row opens an action sheet titled "Deseja excluir esse item ?" with the buttons "Sim" and "Não". Choosing "Sim" calls `adItem.Lista.RemoveAt(e.SelectedItemIndex)`. The code then rebinds the ListView: it sets `ItemsSource` to null and binds `adItem.Lista` again between `BeginRefresh` and `EndRefresh`. Emptying an order of three items means selecting a row and answering "Sim" three times. There is no way to discard the whole order from this screen.

I add a third button, "Excluir todos", to the same action sheet rather than putting a new button on the page. The page layout lives in XAML, and the delete flow already starts from this prompt. Clearing everything destroys more than one removal, so choosing it opens a second `DisplayAlert` with "Sim"/"Não". Only "Sim" there calls `adItem.Lista.Clear()`. The single-item path and the "Não"/"Cancelar" answers stay as they are. Both removal paths need the same rebind sequence. I move it into a small `RecarregaLista` method instead of copying those four statements. Its comment now says "after items are removed" instead of "after RemoveAt", because that wording would be false for the clear path.

Edge cases: the outer `adItem.Lista.Count > 0` check still guards the whole prompt. After a clear, the list is empty and nothing is left to select. Pressing the send button then reaches the existing "Nenhum item adicionado." alert, which is the right outcome for an emptied order. Cancelling the second confirmation leaves `adItem.Lista` untouched and skips the rebind, so the displayed copy stays in its original order. Row indexes still match the list. `Clear()` works on the same list object the page shares with the caller, so the caller's order data is emptied too. That is the intent. A test should check that confirming empties `adItem.Lista` and that declining leaves its count unchanged.

Example: with three items, choosing "Excluir todos" and then "Sim" leaves `adItem.Lista.Count` at 0 and the ListView empty. Before, reaching that state took three separate selections and three "Sim" answers. Choosing "Excluir todos" and then "Não" leaves all three items in place.

@@ -64,7 +64,7 @@
 
             if (adItem.Lista.Count  > 0)
             {
-                var retorno = await DisplayActionSheet("Deseja excluir esse item ?", "Cancelar", null, "Sim", "Não");
+                var retorno = await DisplayActionSheet("Deseja excluir esse item ?", "Cancelar", null, "Sim", "Não", "Excluir todos");
 
                 if (retorno == "Sim")
                 {
@@ -72,15 +72,19 @@
                     // matching item in adItem.Lista.
                     adItem.Lista.RemoveAt(e.SelectedItemIndex);
 
-                    // Clearing ItemsSource first makes the ListView rebuild when the same list
-                    // instance is bound again after RemoveAt.
-                    ListaConferencia.ItemsSource = null;
+                    RecarregaLista();
+                }
+                else if (retorno == "Excluir todos")
+                {
+                    // Removing every item cannot be undone, so it needs a second confirmation.
+                    bool confirma = await DisplayAlert("Aviso !", "Deseja excluir todos os itens do pedido ?", "Sim", "Não");
 
-                    ListaConferencia.BeginRefresh();
+                    if (confirma)
+                    {
+                        adItem.Lista.Clear();
 
-                    ListaConferencia.ItemsSource = adItem.Lista;
-
-                    ListaConferencia.EndRefresh();
+                        RecarregaLista();
+                    }
                 }
             }
             else
@@ -134,5 +138,18 @@
             else
                 await DisplayAlert("Aviso !", "Nenhum item adicionado.", "Ok");
         }
+
+        void RecarregaLista()
+        {
+            // Clearing ItemsSource first makes the ListView rebuild when the same list
+            // instance is bound again after items are removed.
+            ListaConferencia.ItemsSource = null;
+
+            ListaConferencia.BeginRefresh();
+
+            ListaConferencia.ItemsSource = adItem.Lista;
+
+            ListaConferencia.EndRefresh();
+        }
     }
 }
